The matter accounting model carries each estimate and its GST as separate amounts and offers no total, so anyone who wants the figure including tax has to add it up themselves. Callers should be able to get GST-inclusive totals for fees, for disbursements and for both together. Tax-free matters should have no GST added, and an absent estimate should not read as zero. The JSON must stay as it is.

The class summary states the gap itself: each estimate and its GST amount are separate fields, and no total is derived here. The member after the disbursements GST is documented as warning the user when an amount reaches the estimate limit, and a limit is probably most useful as one figure including tax. As things stand, every consumer has to do that sum and decide alone what a missing part means. MatterJson exposes this class as a nullable Accounting property, so the sum belongs here, next to the amounts, rather than in each place that reads a matter.

The main risk is the wire format. The class is a DataContract, and DisbursementsEstimateGST opts in through DataMember with EmitDefaultValue=false. A get-only property without DataMember would be skipped by the data contract serializer, but a serializer that ignores those attributes could still write it out. Methods avoid that question altogether, so I choose GetFeeEstimateTotal, GetDisbursementsEstimateTotal and GetEstimateTotal over computed properties. The stored amounts themselves are never changed.

The amounts are nullable, so absence needs a clear rule. Without an estimate there is no total, even if a GST amount is present, because tax alone is not an estimate. An estimate without GST counts the tax as zero. When TaxFree is true the GST is left out even if a value is still set; when it is false or null the GST is added, since an unset flag says nothing about exemption. The combined total is null only when both parts are null; if one is known, the other counts as zero. One private helper holds the tax rule so that fees and disbursements cannot drift apart.

Take a fee estimate of 1000 with GST of 100, a disbursements estimate of 200 with no GST, and TaxFree unset. Today a caller gets just those separate values and has to combine them. With the new methods the fee total is 1100, the disbursements total is 200 and the combined total is 1300. If TaxFree is true on the same data, the fee total becomes 1000 and the combined total 1200. This treats the estimate as excluding GST, which the separate fields suggest but which should still be checked against the service's own definition.

I leave the sums unrounded: the amounts are doubles, and picking a number of decimals here would hide a policy that belongs to whoever displays them. The class summary has to change too, because its claim that no total is derived would become false. Tests should pin the two examples above, a GST amount without an estimate giving null, both estimates missing giving a null combined total, and an explicit estimate of zero giving zero rather than null. One more should serialize an instance and confirm that no total appears in the JSON.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// This holds matter accounting settings with camelCase wire names. Each estimate and its GST
-	/// amount are separate fields, and no total is derived here.
+	/// amount are separate fields. Totals including GST are derived on request by methods, so they
+	/// are never part of the JSON.
 	/// </summary>
 	[DataContract]
 	public class MatterAccountingJson
@@ -31,6 +32,38 @@
 		/// </summary>
 		[DataMember(Name="disbursementsEstimateGST", EmitDefaultValue=false)]
 		public double? DisbursementsEstimateGST {get; set;}
+		/// <summary>
+		/// Returns the estimated fees including GST, or null when there is no fee estimate
+		/// </summary>
+		public double? GetFeeEstimateTotal()
+		{
+			return AddGST(FeeEstimate, FeeEstimateGST);
+		}
+		/// <summary>
+		/// Returns the estimated disbursements including GST, or null when there is no disbursements estimate
+		/// </summary>
+		public double? GetDisbursementsEstimateTotal()
+		{
+			return AddGST(DisbursementsEstimate, DisbursementsEstimateGST);
+		}
+		/// <summary>
+		/// Returns the estimated fees and disbursements including GST, or null when neither is estimated
+		/// </summary>
+		public double? GetEstimateTotal()
+		{
+			double? fees = GetFeeEstimateTotal();
+			double? disbursements = GetDisbursementsEstimateTotal();
+			if (fees == null && disbursements == null)
+				return null;
+			return (fees ?? 0) + (disbursements ?? 0);
+		}
+		// A missing GST amount counts as zero, and a tax free matter has no GST added
+		private double? AddGST(double? estimate, double? gst)
+		{
+			if (estimate == null || TaxFree == true)
+				return estimate;
+			return estimate + (gst ?? 0);
+		}
 		/// <summary>
 		/// Specifies if the firm should warn the user when an amount reaches the estimate limit
 		/// </summary>
